Checking a group in the table tree does not check what is under it: a checked node with unchecked children only turns indeterminate, and an unchecked group gives no sign that something below it is checked. Users who want a whole branch must tick every row. Let a branch opt in to shared checks, so that a node's check reaches everything below it and groups follow their children. Code also needs to check or uncheck a whole branch in one call, opted in or not. Nodes that do not opt in must behave as today.

The check logic of a node has two halves today. The IsChecked setter stores the flag and works out the node's own tri-state from its children, and the CheckState setter passes a change upwards. Neither half sends anything downwards. The comment in IsChecked says it plainly: a checked node with any unchecked child becomes Indeterminate. Checking a group therefore records only that the group itself is checked.

The upward half is limited too. CheckState climbs only when the parent exists and parent.IsChecked is true. If the parent is unchecked, a change in a child stops there, and the parent stays Unchecked whatever its children hold.

Take a group G with children A, B and C, all unchecked. Setting G.IsChecked to true today leaves the three children Unchecked and G Indeterminate. With shared checks on G, the same assignment makes G, A, B and C all Checked. If I start again from all unchecked and check only A, today G stays Unchecked because G.IsChecked is false. With shared checks G becomes Indeterminate, and its IsChecked becomes true.

That last value needs a decision. I keep the rule that an unchecked node is always Unchecked, so a mixed group has to have IsChecked true. The file already works this way, since Indeterminate today belongs to a checked node. It also suits toggling: inverting IsChecked on a mixed group clears the branch, and inverting it again checks all of it. When the last checked child is unchecked, the group becomes Unchecked with IsChecked false, where today a checked group would remain Indeterminate.

The present behaviour has a legitimate meaning, namely that a node can be checked independently of its children, and existing callers may rely on it. So this has to be an option, off by default. I put it on the node as LinkChecks and let it cover everything below that node. One tree can then hold a linked branch beside an unlinked one, and the caller sets it once per branch instead of on every node.

To decide whether a node is covered, I look up the parent chain each time through IsInLinkedBranch. The alternative is to copy a flag down the subtree, but then every move of a node and every change of the option would have to refresh the copies. The chain is only as long as the tree is deep, so the live lookup is cheap and cannot go stale.

The main trap is in the node collection, which assigns treeNode.IsChecked = treeNode.IsChecked after it sets the parent. If every assignment went down the branch, adding a mixed group would check all its children and destroy their state. So inside a linked branch only a real change of value goes down. An assignment of the same value instead takes the state back up from the children through FollowNodes, which also brings a branch that was built elsewhere into line when it joins a linked one.

The price is that assigning true to a group that is already mixed changes nothing, because its IsChecked is true already. Code that wants the whole branch regardless needs its own call, and that is SetBranchChecked. It sits beside ExpandAll, which does the same kind of recursive job for expansion, and it works without the option as well. The IsChecked setter uses it for the downward step, so there is one implementation of that step.

Going down, I do not want to use the IsChecked setter of each child. Every child would climb back through its ancestors, recomputing a state that the next child changes again. StoreBranchCheck writes the two fields directly for the whole subtree, where the result is uniform anyway. Then a single assignment to CheckState on the top node informs the ancestors once.

Going up, the CheckState setter gets a separate path for a parent in a linked branch. It reads the children's states, sets the parent's flag and state from them, and the parent's own setter continues from there. The children's CheckState is the right source, not IsChecked, because a mixed child has IsChecked true and would otherwise count as complete. When the climb leaves the linked branch, the next parent is not covered and the old condition applies unchanged, so an unlinked ancestor is still touched only if it is checked.

Switching the option on for a branch that already has checks needs a rule for conflicts. I let the nodes without children decide, since they are what a group summarises. A checked group with only unchecked leaves therefore becomes unchecked at that moment, and a group with one checked leaf out of three becomes Indeterminate. Switching it off leaves every state as it stands. The summary on the property says both, because a caller will notice them.

Since one assignment can now alter many rows, SetBranchChecked and switching the option on both invalidate the tree view if there is one. A detached node has no view, so that needs the null check. The paths outside a linked branch do not gain a redraw.

Two things about the collection still have to be checked. The same-value assignment probably runs once the node is already in the parent's list, otherwise the climb would read the list without it. Removing a child probably does not recompute the parent either, so a linked group may keep its earlier state until the next change below it. That would be no worse than now, and it belongs to the collection.

Tests should pin down the G example in both directions, two levels deep so that the climb passes through an intermediate group. They should also cover adding a mixed group to a parent without losing its children's checks, assigning true to a mixed linked group, switching the option on over conflicting checks, and SetBranchChecked on an unlinked branch under a checked parent. The most important case is the default: with the option off, checking G over three unchecked children must still give Indeterminate and leave the children alone.

@@ -3,7 +3,9 @@
  * TableTreeNodeCollection, and expansion, visibility and check flags. Setting Parent passes the
  * parent's tree view down the subtree and works out visibility from the parent. Expanding or
  * collapsing pushes visibility to the children and asks the view to recalculate node bounds. A
- * CheckState change climbs to each checked ancestor in turn to recompute its tri-state.
+ * CheckState change climbs to each checked ancestor in turn to recompute its tri-state. From a
+ * node with LinkChecks set downwards, a changed check also goes to the whole subtree, and every
+ * node with children follows what its children hold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
 		private bool isChecked = false;
 		private CheckState checkState = CheckState.Unchecked;
+		private bool linkChecks = false;
 
 		public TableTreeNodeCollection Nodes
 		{
@@ -42,6 +45,20 @@
 			get { return isChecked; }
 			set
 			{
+				if (IsInLinkedBranch)
+				{
+					// Only a real change goes down. The node collection assigns a node its own
+					// value again, and that must not overwrite the checks of the children.
+					if (isChecked != value)
+						SetBranchChecked(value);
+					else
+					{
+						FollowNodes();
+						CheckState = checkState;
+					}
+					return;
+				}
+
 				isChecked = value;
 				bool hasUncheckedChild = false;
 				// A checked node with any unchecked child becomes Indeterminate; for example, two
@@ -70,7 +87,16 @@
 			private set 
 			{ 
 				checkState = value;
-				// Propagation runs only while the parent is checked. The parent looks at its
+				// A parent in a linked branch follows its children even when it is unchecked, so
+				// its own flag is set here too.
+				if (parent != null && parent.IsInLinkedBranch)
+				{
+					CheckState parentState = parent.GetNodesCheckState();
+					parent.isChecked = parentState != CheckState.Unchecked;
+					parent.CheckState = parentState;
+					return;
+				}
+				// Otherwise propagation runs only while the parent is checked. The parent looks at its
 				// children's CheckState, so one Indeterminate or Unchecked child makes it
 				// Indeterminate. Its own setter then repeats this one level up.
 				if (parent!=null && parent.IsChecked)
@@ -89,6 +115,36 @@
 					else parent.CheckState = CheckState.Indeterminate;
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, this node and all nodes below it share their checks: changing IsChecked
+		/// changes the whole subtree, and a node with children is Checked, Unchecked or
+		/// Indeterminate according to them. An Indeterminate node has IsChecked true. Switching
+		/// this on recomputes the branch from its childless nodes; switching it off leaves all
+		/// checks as they are. False by default.
+		/// </summary>
+		public bool LinkChecks
+		{
+			get { return linkChecks; }
+			set
+			{
+				linkChecks = value;
+				if (linkChecks)
+				{
+					FollowNodes();
+					// The assignment passes the new state on to the ancestors.
+					CheckState = checkState;
+					if (TreeView != null)
+						TreeView.Invalidate();
+				}
+			}
+		}
+
+		private bool IsInLinkedBranch
+		{
+			// Looked up through the parents, so a moved node needs no update.
+			get { return linkChecks || (parent != null && parent.IsInLinkedBranch); }
 		}
 
 		public bool IsSelected
@@ -323,6 +379,47 @@
 
 			return nodesCount;
 		}
+
+		/// <summary>
+		/// Sums up the children's check states. For example, one Checked and one Unchecked child
+		/// give Indeterminate.
+		/// </summary>
+		private CheckState GetNodesCheckState()
+		{
+			bool hasCheckedChild = false;
+			bool hasUncheckedChild = false;
+			foreach (TableTreeNode node in Nodes)
+			{
+				// An Indeterminate child counts as both.
+				if (node.CheckState != CheckState.Unchecked)
+					hasCheckedChild = true;
+				if (node.CheckState != CheckState.Checked)
+					hasUncheckedChild = true;
+			}
+
+			if (!hasCheckedChild)
+				return CheckState.Unchecked;
+			return hasUncheckedChild ? CheckState.Indeterminate : CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Recomputes the checks of this branch from its childless nodes upwards, without telling
+		/// the ancestors.
+		/// </summary>
+		private void FollowNodes()
+		{
+			if (Nodes.Count == 0)
+			{
+				checkState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+				return;
+			}
+
+			foreach (TableTreeNode node in Nodes)
+				node.FollowNodes();
+			checkState = GetNodesCheckState();
+			isChecked = checkState != CheckState.Unchecked;
+		}
+
 		private Object associatedObject;
 		public Object AssociatedObject
 		{
@@ -390,6 +487,27 @@
 				node.ExpandAll();
 		}
 
+		/// <summary>
+		/// Checks or unchecks this node and every node below it, whether or not LinkChecks is set.
+		/// </summary>
+		public void SetBranchChecked(bool value)
+		{
+			StoreBranchCheck(value);
+			// The ancestors are told once, after the whole branch has its new state.
+			CheckState = checkState;
+			if (TreeView != null)
+				TreeView.Invalidate();
+		}
+
+		private void StoreBranchCheck(bool value)
+		{
+			// Writes the fields directly, so the nodes do not climb to their parents one by one.
+			isChecked = value;
+			checkState = value ? CheckState.Checked : CheckState.Unchecked;
+			foreach (TableTreeNode node in Nodes)
+				node.StoreBranchCheck(value);
+		}
+
 		public void EnsureVisible()
 		{
 			// Needs an attached TreeView; the view does the scrolling.
